Network paths do not survive the path helpers. A path such as \\server\share\folder comes back from simplifying or normalizing with one leading slash, so it points at a local folder, and ".." can climb past the share.

Make "//server/share" a fixed start, in either slash style. Simplifying and normalizing keep it, trimming to a folder keeps it and no longer matches the server name, and file name and extension lookups ignore it. A relative difference between different shares, or between a share and anything else, returns the simplified target. Drive, rooted and relative paths keep today's results.

The root of the problem is that these helpers know only two ways for a path to begin: with a drive and a colon, or with a slash. A network path begins with two slashes, and the second one carries meaning. Simplify splits the path into terms, collapses the ".." ones and joins the rest, and its own comment says that recombining loses the leading slash and has it restored from the input. Only one is restored, so the double slash is gone.

Take `\\srv\share\a\..\b` through Simplify today. The terms are srv, share, a, "..", b; the ".." pops a; the rest joins to "srv/share/b/", and the slash step makes that "/srv/share/b". On Windows this is a folder on the current drive and has nothing to do with the server. With the change the start "//srv/share" is split off first, only "/a/../b" is collapsed, and the answer is "//srv/share/b".

The second flaw in the same place is that the server and share are ordinary terms on the stack. "//srv/share/../../x/" pops share, then srv, and ends as "/x/". A share is a root in the way a drive is, and nothing above it can be opened as a folder. So below a share a ".." with nothing left to cancel is dropped, and this input gives "//srv/share/x/". For every other path a leading ".." is kept, as the present code does deliberately.

GetNormalizedPath has the same loss by another route. It replaces each run of backslashes with one "/", so `\\srv\share` turns into "/srv/share". I keep that replacement exactly and only put the missing slash back when the input is a network path and the result does not already start with "//". I prefer this to rebuilding the string from its parts, because the method leaves forward slashes alone and rebuilding would quietly tidy doubled ones between server and share.

All of this needs one shared answer to what counts as a network path, so I put it in a single private helper, SplitShareRoot, which returns "//server/share" and hands back the remainder, or returns an empty string and the untouched path. The pattern wants exactly two slashes of either kind, then a server, then a share. Three slashes, or a server with no share, do not qualify and behave as they do now. Accepting both slash kinds is necessary, since the forward form is what these helpers produce and it has to survive being passed in again.

Some inputs look close and must not be caught. "D://A/B" does not start with a slash, and any path with a colon is refused outright, which also covers device paths that name a drive. "?" and "*" are refused in the server and share names, so a "//?/" prefix is not mistaken for a server. "//../X/Y" has ".." where the server would be, and "//./X" has "."; neither is a name, so both stay on the old route.

There is one honest ambiguity. A caller who glues "/" to "/A/B" produces "//A/B", which used to simplify to "/A/B" and now counts as a share. I accept that, because the class promises to treat both slashes alike and there is no way to tell the two intentions apart from the text. A sloppy join in the middle of a path, which is the far more common case, is not affected.

GetRelativeDifference needs a guard of its own. At present only a target whose first term ends with ":" is returned whole; a network target has a server name there, so it falls through to the term matching, which probably yields a chain of "../" that leads nowhere useful. I compare the two share starts right after both paths are simplified, ignoring case, and return the simplified target when they differ. From "D:/work/" to "//srv/share/data/a.txt" that gives "//srv/share/data/a.txt". A path that is on no share has an empty start, so two such paths compare equal and continue exactly as before.

The same guard covers two shares on one server. Their first terms agree, so a term-by-term comparison would try to climb from one share and down into the other, and that is not a valid move. When both paths are on the same share, even if it is spelled with different case, the starts compare equal and the existing matching goes on doing its job with the server and share as shared leading terms.

TrimPathToLast rebuilds the path from its terms and loses whatever came before the first one. "//srv/share/Tea/And" trimmed to "tea" gives "srv/share/Tea/" today and should give "//srv/share/Tea/". I take the server name out of the folder list and keep it as a prefix, so the share can still be matched as a folder but the server cannot. Asking for the server name used to return "srv/"; now it raises the same exception as any folder that is not in the path. The last-term shortcut still returns the path as it was given.

While I am in that method I let it use the joining helper that Simplify now needs too. The present version reverses the list and walks an enumerator through two loops; an index that counts down from the end finds the same last match, and the terms up to it can be joined directly. The exception and its text stay the same. A single leading slash is still lost there, as today, since callers of plain rooted paths may have settled on that.

The file name helpers go wrong in a smaller way. GetFilenamePart on "//srv/share" returns "share", though that is the root of a share and no file, so it should return an empty string just as a path with a trailing slash does. GetExtension takes everything after the last dot, and server names with a domain have dots: "//srv.local/share/readme" gives "local/share/readme" today. Looking only below the share gives an empty string. A dot in an ordinary folder name still counts, because that is documented behaviour and a separate matter.

Callers mostly benefit without doing anything. The configuration form simplifies the tool root and compares project paths through GetComparablePath, and the configurator normalizes its destination; each of them should now hold a path that can actually be opened when it is on a share. GetComparablePath needs no new code, because it builds on Simplify, but "/srv/share" and "//srv/share" stop being equal there, so its comment should say so. If some code keeps an already flattened path to compare with later, that still has to be checked.

Tests should pin both slash styles through Simplify and GetNormalizedPath, a second pass over a result giving the same result, the trailing slash kept or absent on a bare share, and ".." stopping at the share. GetRelativeDifference wants cases for the same share in different case, two shares on one server, and a drive against a share in both directions. TrimPathToLast needs a match on a folder, on the share and on the server. Beside those I want unchanged answers for "D://A/B", "///A/B", "//A" and "/A/../../X", because they sit closest to the new rule.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Static helpers that treat "\" and "/" alike and always produce forward slashes.
+    /// A path that starts with two slashes, a server and a share is a network path; its
+    /// "//server/share" start is a root, like a drive, and is never collapsed or cut.
     /// </summary>
     public class PathUtils
     {
@@ -20,13 +22,107 @@
         static private string _toolsRoot = null;
 
         /// <summary>
+        /// The start of a network path: exactly two slashes of either kind, a server and a share.
+        /// "?" and "*" are refused, so a "//?/" device path is not taken for a server.
+        /// </summary>
+        static private readonly Regex _shareRootPattern =
+            new Regex(@"^[\\/]{2}([^\\/?*]+)[\\/]+([^\\/?*]+)(?=[\\/]|$)");
+
+        /// <summary>
+        /// Splits a network path into its "//server/share" root and the rest.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="rest">What follows the share, empty or starting with a slash; the whole
+        /// path if it is not a network path.</param>
+        /// <returns>The root with forward slashes and no trailing one, or "" if the path is not
+        /// a network path.</returns>
+        static private string SplitShareRoot(string path, out string rest)
+        {
+            rest = path;
+
+            // A colon belongs to a drive or a device path, never to a share.
+            if (path.Contains(":"))
+                return "";
+
+            Match match = _shareRootPattern.Match(path);
+            if (!match.Success)
+                return "";
+
+            string server = match.Groups[1].Value;
+            string share = match.Groups[2].Value;
+
+            // "//../X" is a badly joined relative path, not a server called "..".
+            if (IsDotTerm(server) || IsDotTerm(share))
+                return "";
+
+            rest = path.Substring(match.Length);
+            return "//" + server + "/" + share;
+        }
+
+        static private bool IsDotTerm(string term)
+        {
+            return (term == ".") || (term == "..");
+        }
+
+        /// <summary>
+        /// Lets each ".." cancel the term before it.
+        /// </summary>
+        /// <param name="terms"></param>
+        /// <param name="stopAtRoot">True to drop a ".." that has nothing to cancel, false to keep
+        /// it.</param>
+        /// <returns></returns>
+        static private List<string> CollapseTerms(string[] terms, bool stopAtRoot)
+        {
+            List<string> kept = new List<string>();
+            foreach (string term in terms)
+            {
+                // ".." cancels the previous term only when one exists and it is not itself "..",
+                // so without a root "/A/../../X" keeps one ".." and gives "/../X".
+                bool canCancel = (kept.Count != 0) && (kept[kept.Count - 1] != "..");
+                if ((term == "..") && canCancel)
+                {
+                    kept.RemoveAt(kept.Count - 1);
+                }
+                else if ((term != "..") || !stopAtRoot)
+                {
+                    // "." is not collapsed and is kept like a name.
+                    kept.Add(term);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Joins terms with forward slashes, adding one after the last term too.
+        /// </summary>
+        static private string JoinTerms(List<string> terms)
+        {
+            string result = "";
+            foreach (string term in terms)
+            {
+                result += term;
+                result += '/';
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Simplifies a path in a filesystem sense.
         /// Collapses terms of the form /.../
+        /// The "//server/share" start of a network path is kept, and no ".." climbs above it.
         /// </summary>
         /// <param name="wholepath"></param>
         /// <returns></returns>
         static public string Simplify(string wholepath)
         {
+            string rest;
+            string shareRoot = SplitShareRoot(wholepath, out rest);
+            if (shareRoot.Length != 0)
+            {
+                // Only the part below the share is collapsed; its slashes are copied from rest.
+                return shareRoot + Slashyfy(JoinTerms(CollapseTerms(PathSplit(rest), true)), rest);
+            }
+
             string myTest = wholepath;
 
             // Only one drive prefix is accepted: "d:/A" splits into 2 parts, and a second colon
@@ -43,38 +139,9 @@
             string mypath = colonSplit[colonSplit.Length - 1];
 
 
-            // Collapse the /../
-            string[] slashedTerms = PathSplit(mypath);
-
-            Stack<string> TermsStack = new Stack<string>();
-            foreach(string term in slashedTerms)
-            {
-                // ".." cancels the previous term only when one exists and it is not itself "..",
-                // so "/A/../../X" keeps one ".." and gives "/../X".
-                if ((term == "..") && (TermsStack.Count != 0) && (TermsStack.Peek() != ".."))
-                {
-                    TermsStack.Pop();
-                }
-                else
-                {
-                    // Leading ".." terms and ordinary names are kept; "." is not collapsed and is
-                    // pushed like a name.
-                    TermsStack.Push(term);
-                }
-            }
-
-            // Recombine the slashedTerms
-            string result = "";
-            List<string> terms = new List<string>();
-            // Stack.ToArray lists the top first, so the list is reversed to restore path order.
-            terms.AddRange(TermsStack.ToArray());
-            terms.Reverse();
-
-            foreach (string term in terms)
-            {
-                result += term;
-                result += '/';
-            }
+            // Collapse the /../ and recombine the terms; leading ".." terms are kept here.
+            string result = JoinTerms(CollapseTerms(PathSplit(mypath), false));
+
             // Recombining loses the leading slash and always adds a trailing one; Slashyfy copies
             // both from the drive-less input.
             result = Slashyfy(result, mypath);
@@ -94,6 +161,8 @@
         /// From and To must have common initial terms, or they
         /// MUST have no existing common initial terms, otherwise
         /// an inappropriate Simplified result will be returned.
+        /// If the paths are on different network shares, or only one
+        /// of them is on a share, the Simplified "to" is returned.
         /// </summary>
         /// <param name="from"></param>
         /// <param name="to"></param>
@@ -112,7 +181,15 @@
             string simplifiedFrom = Simplify(from);
             string[] fromTerms = PathSplit(simplifiedFrom);
 
-            // Only a "to" path with a different drive is returned unchanged; a different first
+            // No "../" leads out of a share, not even to another share of the same server. Paths
+            // that are on no share both have an empty root here and carry on.
+            string rest;
+            string fromShare = SplitShareRoot(simplifiedFrom, out rest);
+            string toShare = SplitShareRoot(simplifiedTo, out rest);
+            if (!String.Equals(fromShare, toShare, StringComparison.OrdinalIgnoreCase))
+                return simplifiedTo;
+
+            // A "to" path with a different drive is returned simplified too; a different first
             // folder still goes through the matching below.
             if ((fromTerms.Length > 0) && (fromTerms[0] != toTerms[0]))
             {
@@ -197,7 +274,14 @@
         {
             // A run of backslashes becomes a single "/", so "a\\\\b" gives "a/b"; forward slashes
             // are left as they are.
-            return Regex.Replace(path, @"\\+", "/");
+            string normalized = Regex.Replace(path, @"\\+", "/");
+
+            // The two backslashes before a server are such a run as well, but both are needed.
+            string rest;
+            if ((SplitShareRoot(path, out rest).Length != 0) && !normalized.StartsWith("//"))
+                normalized = "/" + normalized;
+
+            return normalized;
         }
 
         /// <summary>
@@ -209,12 +293,15 @@
         {
             // Anything after the last dot counts, even a dot in a folder name: "a.b/c" gives
             // "b/c".
-            if (!path.Contains("."))
+            // The server and share are left out, since server names often contain dots.
+            string rest;
+            SplitShareRoot(path, out rest);
+            if (!rest.Contains("."))
             {
                 return "";
             }
 
-            string[] terms = path.Split('.');
+            string[] terms = rest.Split('.');
             return terms[terms.Length - 1];
         }
 
@@ -231,7 +318,13 @@
             if (normalized.EndsWith("/"))
                 return "";
 
-            string[] parts = PathSplit(normalized);
+            // A bare "//server/share" names a folder too.
+            string rest;
+            string shareRoot = SplitShareRoot(normalized, out rest);
+            if ((shareRoot.Length != 0) && (rest.Length == 0))
+                return "";
+
+            string[] parts = PathSplit(rest);
 
             // Throws when the path has no terms, such as "".
             return parts[parts.Length - 1];
@@ -253,6 +346,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits a path into its terms. The server and the share of a network path are
+        /// ordinary terms here, the first two.
+        /// </summary>
         static public string[] PathSplit(string path)
         {
             // Empty entries are dropped, so repeated, leading and trailing slashes add no terms.
@@ -268,6 +365,16 @@
             List<string> folders = new List<string>();
 
             folders.AddRange(PathSplit(path));
+
+            // A server is not a folder, so it is never matched, only put back in front. The share
+            // stays in the list and can be matched.
+            string serverPrefix = "";
+            string rest;
+            if (SplitShareRoot(path, out rest).Length != 0)
+            {
+                serverPrefix = "//" + folders[0] + "/";
+                folders.RemoveAt(0);
+            }
 
             // An empty path has no terms and comes back unchanged.
             if (folders.Count == 0)
@@ -283,29 +390,18 @@
             }
             else
             {
-                // Chop the path at the end, at the start or until we match the folder name (last folder that matches.)
-                folders.Reverse();
-                IEnumerator<string> foldersi = folders.GetEnumerator();
                 // Walks from the end towards the start and stops at the first, i.e. last-in-path,
                 // match.
-                while (true)
-                {
-                    if (!foldersi.MoveNext())
-                        throw new Exception("Path " + path + " does not contain folder " + folder);
-                    if (wc.IsMatch(foldersi.Current))
-                        break;
-                }
-
-                // Reconstruct the path, every time we add a folder add it also to the path.
-                string result = "";
-                // The matched folder and all before it are rebuilt; a leading slash or drive
-                // separator is lost.
-                do
-                {
-                    result = foldersi.Current + '/' + result;
-                } while (foldersi.MoveNext());
-
-                return result;
+                int last = folders.Count - 1;
+                while ((last >= 0) && !wc.IsMatch(folders[last]))
+                    --last;
+
+                if (last < 0)
+                    throw new Exception("Path " + path + " does not contain folder " + folder);
+
+                // The matched folder and all before it are rebuilt; a single leading slash is
+                // lost, the start of a network path is not.
+                return serverPrefix + JoinTerms(folders.GetRange(0, last + 1));
             }
         }
 
@@ -320,6 +416,7 @@
 
         /// <summary>
         /// A form of the path for comparing: simplified, lower case, without a trailing slash.
+        /// The network path "//a/b" and the rooted path "/a/b" are different.
         /// </summary>
         static public string GetComparablePath(string path)
         {
